The character-select cursor script only works as player one. The player index, the keys (Q to join and pick, E to un-pick or leave, W/A/S/D to move) and the "Player 1" label are all fixed in code. Giving another player a cursor means copying the whole class. The on-screen prompts are also wrong: they tell the player to press "A" to choose and "B" to cancel, and this script reads neither key for those actions. Each scene instance should get its own player index and key set from the inspector. The label and prompts should follow those settings. With the defaults, the controls stay as they are today.

The class drives one cursor on a six-slot grid. Its identity as "player one" is fixed in several places. The private field `number` is set to 0 and its comment says "0 here". The join check in `Update` reads `KeyCode.Q`. The decision chain in `selectionUpdate` reads `KeyCode.E` for leave and un-pick and `KeyCode.Q` for pick. Movement reads `KeyCode.A`, `KeyCode.D`, `KeyCode.W` and `KeyCode.S`. All three feedback texts start with the literal "Player 1". Nothing else in the cursor logic depends on being player one. Colors come from `GameManager.playerColors[number]`, and storage goes through `GameManager.addCharacter(number, …)`, `getPlayer(number)` and `removePlayer(number)`. The grid logic uses `number` only as an index into `GameManager.playerColors`.

The header comment speaks of "the other player scripts", so other cursors are probably separate copies of this class with different constants. Those copies can drift apart. Any fix to the vacancy scan or the movement rules has to be repeated by hand in each one. Making the player index and keys per-instance settings lets one class serve any cursor. Each instance can then be configured in the scene.

The prompts have a second, concrete problem. `joinFeedback` and `deselectCharacter` both show "Press \"A\" again\nto choose!". `selectedFeedback` shows "(\"B\" \nto cancel)". In this script, A moves the cursor left, and B is not read at all. Choosing is Q and cancelling is E. Hard-coding the right letters would fix the default case. It would break again as soon as an instance uses different keys. The prompts should therefore be built from the configured keys.

I will turn `number` from a private field into a public one and keep its name and default of 0. Code inside the class keeps working unchanged, and the inspector now shows it. Next to it I add six public `KeyCode` fields: `joinKey` (Q), `leaveKey` (E), `upKey` (W), `downKey` (S), `leftKey` (A) and `rightKey` (D). They follow the lower-camel style of the existing public fields such as `feedbackText` and `selectSound`. Each default is the key the code reads today, so an instance left at its defaults behaves as it does now. Unity fills newly added serialized fields from their initialisers, so existing scene objects pick up these defaults.

I considered a single array of keys, or a small binding struct, instead of six named fields. Named fields read better in the inspector. They also keep each `Input.GetKeyDown` call self-explanatory in the chain, where the difference between the pick branch and the leave branch matters. Joining and picking share one key today, so I keep them as one setting, `joinKey`. Splitting them would invite configurations where the prompt after joining names the wrong key.

The Space check at the top of `Update` stays hard-coded. It is not a per-player control. It asks `GameManager.askGameStart()` on any frame, whether or not this player has joined, and every cursor instance would make the same call. Making it configurable per player would only let the instances disagree about the start key.

For the texts I add three small helpers near the grid-math methods. `playerLabel` returns "Player " followed by `number + 1`, so index 0 still reads "Player 1" and index 1 reads "Player 2". `joinedPrompt` builds the joined text, which `joinFeedback` and `deselectCharacter` currently write as two identical literals. One builder keeps them from diverging. `selectedFeedback` builds its line from `playerLabel`, `ch.name` and the leave key.

Key names come from `KeyCode.ToString()`. For letters this gives the letter itself, for example "Q". For arrow keys it gives names like "UpArrow", which are readable. The number row is the awkward case: its keys are named "Alpha0" to "Alpha9", which would look odd in a prompt. `keyLabel` therefore trims an "Alpha" prefix when exactly one character follows it. Everything else is shown as `ToString` gives it.

Here is what the change looks like with default settings. After joining, the text is now "Player 1\njoins!\n\nPress \"Q\" again\nto choose!" instead of "Press \"A\" again". After picking slot 0, it is "Player 1\npicks:\n" + ch.name + "\n\n(\"E\" \nto cancel)" instead of "(\"B\" \nto cancel)". Un-picking shows the same joined text again, with "Q". So the default instance differs from today only in those two letters, and that difference is the one the task asks for. An instance with `number` 1, `joinKey` set to Alpha1 and `leaveKey` set to Alpha2 would show "Player 2\njoins!\n\nPress \"1\" again\nto choose!" and later "(\"2\" \nto cancel)". It would be painted in `GameManager.playerColors[1]` and would store its pick under index 1.

Behaviour inside `selectionUpdate` does not change apart from which keys are read. The order of the else-if chain stays, so leave still wins over pick. Holding a character still takes one leave press to un-pick and a second to exit. Pick is still only reachable while `hasSelected` is false. Movement still reads left, then right, then up, then down, so right overwrites left and down overwrites up within one frame. Vertical movement is still applied before horizontal. Several comments name the letters E, Q, A, D, W and S. They would become wrong for a rebound instance, so I reword them in terms of `leaveKey`, `joinKey` and the movement fields. The comment on `hasSelected` that says only E is handled gets the same treatment.

There are edge cases. `number` now comes from the scene, so a value outside the range of `GameManager.playerColors` would throw on the first join. I document on the field that it must be a valid index and leave any check to whoever configures the scene, as the code does today with a fixed 0. If two instances are given the same `number`, they would overwrite each other's stored character; that is a scene configuration mistake, not something this class can resolve. If two instances share a key, both react on the same frame. This is the same situation the Space key is already in, and it is worth a note but not a rule. One more caveat: if `joinKey` is also one of the movement keys, pressing it picks the character rather than moving, because the pick branch comes first. That matches today's ordering.

Things a test should pin down. An instance at its defaults joins on Q, picks on Q, un-picks and leaves on E, and moves with W/A/S/D exactly as before. The default prompts read "Q" and "E" rather than "A" and "B". With `number` 1 the label says "Player 2" and the slot is painted in `playerColors[1]`. A rebound instance ignores Q entirely and joins only on its own `joinKey`. An Alpha key shows as a bare digit in the prompt.

The class name stays as it is so existing scene references keep resolving. Any sibling copies can later be replaced by instances of this class with different settings, but that is scene work, separate from this class. `deactivate`, the vacancy scans, `nextV`, `nextH` and `startGame` need no change. They only ever touched `number` and `selection`, never a key or a label.

@@ -20,10 +20,27 @@
     /// </summary>
     private int selection = 0;
     /// <summary>
-    /// This player's zero-based index into GameManager.playerColors and its character storage; 0
-    /// here.
-    /// </summary>
-    private int number = 0;
+    /// This player's zero-based index into GameManager.playerColors and its character storage;
+    /// set per instance in the inspector, 0 by default. It also gives the shown label, so 0 reads
+    /// "Player 1". Must be a valid index into GameManager.playerColors.
+    /// </summary>
+    public int number = 0;
+    /// <summary>
+    /// Joins the grid, and once joined picks the character under the cursor.
+    /// </summary>
+    public KeyCode joinKey = KeyCode.Q;
+    /// <summary>
+    /// Un-picks a held character, or leaves the grid when nothing is picked.
+    /// </summary>
+    public KeyCode leaveKey = KeyCode.E;
+    /// <summary>
+    /// Cursor movement keys; up and down both toggle within a slot pair, left and right step a
+    /// column.
+    /// </summary>
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
     /// <summary>
     /// True from a join until deactivate runs; while false, Update only listens for the join key.
     /// </summary>
@@ -35,7 +52,7 @@
     private string originalJoinText;
     /// <summary>
     /// Mirrors whether GameManager holds a character for this number; while true, the cursor is
-    /// frozen and only E (un-pick) is handled.
+    /// frozen and only leaveKey (un-pick) is handled.
     /// </summary>
     private bool hasSelected = false;
 
@@ -61,7 +78,7 @@
 
         if (!isActivated) //if the player didn't already joined the game.
         {
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (Input.GetKeyDown(joinKey))
             {
                 isActivated = true;
                 // Within this script only deactivate decrements the count, so each join is paired
@@ -90,28 +107,28 @@
 
     /// <summary>
     /// Runs only after joining; the else-if chain runs at most one action per frame, and movement
-    /// is reached only when neither E nor Q was pressed.
+    /// is reached only when neither leaveKey nor joinKey was pressed.
     /// </summary>
     void selectionUpdate()
     { 
         //This if is here to exit the selection and re-join the game (Option 1 from the selection screen)
-        if (Input.GetKeyDown(KeyCode.E) && isActivated == true && hasSelected == false)
-        {
-            // Reachable only before a pick, so a player holding a character needs two E presses to
-            // leave: one to un-pick, one to exit.
+        if (Input.GetKeyDown(leaveKey) && isActivated == true && hasSelected == false)
+        {
+            // Reachable only before a pick, so a player holding a character needs two leaveKey
+            // presses to leave: one to un-pick, one to exit.
             deactivate();
         }
        
         //The else-if is to deselect the character (option 2 of the selection screen)
-        else if (Input.GetKeyDown(KeyCode.E) && isActivated == true && hasSelected == true)
+        else if (Input.GetKeyDown(leaveKey) && isActivated == true && hasSelected == true)
         {
             deselectCharacter();
         }
-        else if (Input.GetKeyDown(KeyCode.Q) && isActivated == true && hasSelected == false)
+        else if (Input.GetKeyDown(joinKey) && isActivated == true && hasSelected == false)
         {
             selectCharacter();
-            // Set after selectCharacter so the same Q press can't also move the cursor this frame.
-            // Slot 5 holds no fighter, so the player stays unpicked there.
+            // Set after selectCharacter so the same joinKey press can't also move the cursor this
+            // frame. Slot 5 holds no fighter, so the player stays unpicked there.
             hasSelected = GameManager.getPlayer(number) != null;
         }
         else if (isActivated == true && hasSelected == false)
@@ -120,24 +137,24 @@
             int horizontal = 0;
 
 
-            if (Input.GetKeyDown(KeyCode.A))
+            if (Input.GetKeyDown(leftKey))
             {
                 horizontal = -1;
             }
 
-            // D is read after A and overwrites it, so pressing both in one frame moves right; S
-            // likewise wins over W.
-            if (Input.GetKeyDown(KeyCode.D))
+            // rightKey is read after leftKey and overwrites it, so pressing both in one frame moves
+            // right; downKey likewise wins over upKey.
+            if (Input.GetKeyDown(rightKey))
             {
                 horizontal = 1;
             }
 
-            if (Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(upKey))
             {
                 vertical = 1;
             }
 
-            if (Input.GetKeyDown(KeyCode.S))
+            if (Input.GetKeyDown(downKey))
             {
                 vertical = -1;
             }
@@ -236,7 +253,7 @@
         GameManager.removePlayer(number);
         hasSelected = false;
         _sounds.PlayOneShot(backSound);
-        feedbackText.text = "Player 1\njoins!" + "\n\nPress \"A\" again\nto choose!";
+        feedbackText.text = joinedPrompt();
 
 
     }
@@ -248,17 +265,40 @@
         originalJoinColor = feedbackText.color;
         originalJoinText = feedbackText.text;
         feedbackText.color = GameManager.playerColors[number];
-        feedbackText.text = "Player 1\njoins!" +"\n\nPress \"A\" again\nto choose!";
+        feedbackText.text = joinedPrompt();
         GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
         _sounds.PlayOneShot(confirmSound);
 
     }
     void selectedFeedback(Character ch) //shows the character that the player has selected in the selection screen
     {
-        feedbackText.text = "Player 1\npicks:\n" + ch.name + "\n\n(\"B\" \nto cancel)";
+        feedbackText.text = playerLabel() + "\npicks:\n" + ch.name + "\n\n(\"" + keyLabel(leaveKey) + "\" \nto cancel)";
         // The slot is already painted by the cursor, so this keeps it highlighted after the pick.
         GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
 
+    }
+    //methods to build the texts shown for this player, so the label and key names follow the settings
+    string playerLabel()
+    {
+        // number is zero-based, the shown label is one-based.
+        return "Player " + (number + 1);
+    }
+
+    string keyLabel(KeyCode key)
+    {
+        // Number-row keys are named Alpha0 to Alpha9; show just the digit for those.
+        string label = key.ToString();
+        if (label.StartsWith("Alpha") && label.Length == 6)
+        {
+            return label.Substring(5);
+        }
+        return label;
+    }
+
+    string joinedPrompt()
+    {
+        // Shared by joinFeedback and deselectCharacter, so both tell the player the same pick key.
+        return playerLabel() + "\njoins!" + "\n\nPress \"" + keyLabel(joinKey) + "\" again\nto choose!";
     }
     //methods to calculate next character position on the grid
     int nextV(int current, int sense)
